Long paragraphs drawn through the shared word-wrap helper never leave the current page. A note or text that runs past the bottom margin keeps being drawn further down and ends up cut off or entirely below the page edge. Wrapped paragraphs should continue at the top margin of a fresh page once the next line would no longer fit above the bottom margin.

DrawParagraph splits the text into words and builds lines greedily against width. Each finished line is drawn at (Margin, s.Y), and then s.Y grows by a fixed 13.2 pt. Nothing in that loop compares s.Y with ContentBottom, which is PageHeight minus Margin, about 785.20 pt. The table code keeps track of the bottom itself, since the report layout holds its own ContentBottom and calls s.NewPage(). The paragraph helper, though, hides its line loop from the caller. The caller cannot step in between lines, and the lower lines of a long text simply fall off the page.

The check belongs inside the helper, directly before each line is drawn. The same draw-and-advance sequence appears twice, once for a line that breaks inside the loop and once for the remainder after it. So I move it into one private helper that checks for room, calls s.NewPage() if needed, draws at Margin and advances Y. The fixed step becomes a named constant with the same value, 13.2f, so the check and the advance cannot drift apart. I could have made the caller measure the paragraph first and break the page before calling. That only works if the whole text fits on one page, and it would repeat the wrap logic in every caller.

The test is s.Y + 13.2 > ContentBottom, which means a line must fit completely above the bottom margin. Take s.Y = 780. Today the line is drawn at 780, the next at 793.2, and around 842 the text is below the page entirely. With the new rule, 780 + 13.2 = 793.2 exceeds 785.20, so a page is added and the line is drawn at Margin, about 56.69, and Y moves to about 69.89. At s.Y = 770, 783.2 still fits, so the line stays on the current page and nothing changes. A fresh page starts at Margin, far from the bottom, so one line can never trigger a second page break and there is no loop. An empty or whitespace-only text still draws nothing and adds no page, because no line is ever emitted.

Callers will notice two things. s.Y and s.Page may refer to a new page after the call, and any table header they had drawn is not repeated, which matches what NewPage already documents. The doc comment on DrawParagraph must say that overflowing lines continue on the next page. The other parts of that comment stay true: the fixed step and the drawing at Margin.

A test should draw a paragraph with s.Y set just above ContentBottom. It should check that the page count grows by one and that s.Y then equals Margin plus a multiple of 13.2. A second case with enough room should check that the page count is unchanged.

@@ -81,7 +81,8 @@
     /// Greedy word wrap. Line breaks become spaces, so all lines of the text flow into one
     /// paragraph. A single word wider than width still gets its own line and is not split. The line
     /// step is a fixed 13.2 pt whatever the font size, and drawing always starts at Margin; width
-    /// only decides where lines break.
+    /// only decides where lines break. A line that would end below ContentBottom starts a new page
+    /// first, so long texts continue at the top margin of the next page.
     /// </summary>
     public static void DrawParagraph(LayoutState s, string text, PdfFont font, float width = ContentWidth)
     {
@@ -92,8 +93,7 @@
             var kandidat = zeile.Length == 0 ? wort : zeile + " " + wort;
             if (font.MeasureString(kandidat).Width > width && zeile.Length > 0)
             {
-                s.Graphics.DrawString(zeile, font, s.TextBrush, new PointF(Margin, s.Y));
-                s.Y += 13.2f;
+                DrawParagraphLine(s, zeile, font);
                 zeile = wort;
             }
             else
@@ -104,8 +104,7 @@
 
         if (zeile.Length > 0)
         {
-            s.Graphics.DrawString(zeile, font, s.TextBrush, new PointF(Margin, s.Y));
-            s.Y += 13.2f;
+            DrawParagraphLine(s, zeile, font);
         }
     }
 
@@ -139,6 +138,23 @@
 
         s.Y += height;
         s.Graphics.DrawLine(isHeader ? s.HeaderPen : s.LinePen, Margin, s.Y, Margin + ContentWidth, s.Y);
+    }
+
+    private const float ParagraphLineHeight = 13.2f;
+
+    /// <summary>
+    /// Zeichnet eine Absatzzeile bei Margin und rückt Y um den festen Zeilenabstand vor. Passt die
+    /// Zeile nicht mehr über ContentBottom, wird vorher eine neue Seite begonnen.
+    /// </summary>
+    private static void DrawParagraphLine(LayoutState s, string zeile, PdfFont font)
+    {
+        if (s.Y + ParagraphLineHeight > ContentBottom)
+        {
+            s.NewPage();
+        }
+
+        s.Graphics.DrawString(zeile, font, s.TextBrush, new PointF(Margin, s.Y));
+        s.Y += ParagraphLineHeight;
     }
 }
 
